Dates can be turned into Unix time, in seconds or in milliseconds, but there is no way back. Callers that receive such a number must do the epoch arithmetic themselves and can easily get the unit or the time zone wrong. Offer the reverse conversion for both units, giving UTC dates.

ToUnixTime and ToUnixTimeInMilliseconds both convert the source with ToUniversalTime, subtract a UTC epoch of 1970-01-01 and cast the total to long. Neither has a counterpart that accepts the number. Whoever holds one has to repeat the epoch, and if they leave out DateTimeKind.Utc they get an Unspecified date, which ToUniversalTime then treats as local. On a machine at UTC+2, sending that value through ToUnixTime again yields a number 7200 too small.

I add FromUnixTime and FromUnixTimeInMilliseconds, each beside the method it reverses and built on the same epoch expression. Because AddSeconds and AddMilliseconds keep the Kind, the result is always Utc and goes back through ToUniversalTime unshifted. One method with a unit argument would also work, but the existing pair already separates the units by name, and mirroring that keeps each call readable. I make them ordinary static methods instead of extensions on long, since a date conversion offered on every long would be noise and could collide with a similar extension elsewhere. The two existing conversions keep their results.

Take 1970-01-01 00:00:01.500 UTC. ToUnixTime gives 1 and ToUnixTimeInMilliseconds gives 1500, today and afterwards. Today there is nothing to pass those to; with the new methods, 1 becomes 00:00:01 and 1500 becomes 00:00:01.500, both Utc. The lost half second comes from the existing truncation, so I state it in a comment. Before the epoch that truncation goes toward zero: 1969-12-31 23:59:58.500 gives -1, which comes back as 23:59:59, slightly later than the source.

Negative input simply lands before 1970. A number outside what DateTime can hold raises ArgumentOutOfRangeException from the Add call, and I let it through. That also catches a present-day millisecond count passed as seconds. Tests should pin zero, a negative value, the Utc Kind, the 1500 millisecond case, and a round trip of whole seconds and whole milliseconds.

@@ -197,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Converts a Unix time to a UTC DateTime.
+		/// </summary>
+		/// <param name="unixTime">The Unix time in seconds. Negative values fall before 1970.</param>
+		/// <returns>The datetime, with Kind Utc.</returns>
+		public static DateTime FromUnixTime(long unixTime)
+		{
+			// ToUnixTime drops fractional seconds, so a round trip does not restore them.
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixTime);
+		}
+
+		/// <summary>
 		/// Converts a UTC DateTime to a Unix time in milliseconds.
 		/// </summary>
 		/// <param name="source">The datetime to convert to a Unix time.</param>
@@ -207,6 +218,16 @@
 			return (long) ((source.ToUniversalTime()) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// Converts a Unix time in milliseconds to a UTC DateTime.
+		/// </summary>
+		/// <param name="unixTime">The Unix time in milliseconds. Negative values fall before 1970.</param>
+		/// <returns>The datetime, with Kind Utc.</returns>
+		public static DateTime FromUnixTimeInMilliseconds(long unixTime)
+		{
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(unixTime);
+		}
+
 		public static DateTime TrimMilliseconds(this DateTime value)
 		{
 			// This also drops ticks below one millisecond, and the Kind is kept.
